The text-only XPS export loses the positioning of rotated or transformed text. A glyph run's transform written as a child property element is thrown away, while canvas transforms survive. Text transforms should be kept the same way canvas transforms are, so the output still matches the original layout.

Today `DeletePictures` handles Canvas-named elements and `FixedPage.Resources` one way: it writes their start tag and leaves them open until their end tag. So `Canvas.RenderTransform` and the `MatrixTransform` inside it reach the output. `Glyphs` is handled differently. It sits in the close-at-once group, so `WriteElement` copies its start tag and `WriteEndElement` closes it straight away. Any children it has then come through the loop on their own. A `Glyphs.RenderTransform` property element matches none of the kept names and is non-empty, so the skip loop swallows it and its `MatrixTransform`. The closing `Glyphs` tag then reaches the EndElement case, which writes nothing for that name. A transform given as an attribute survives, because `WriteElement` copies plain attributes. A transform given as a child element is silently lost.

The code already has a pattern for this: the "stay open until the end tag" branch. I add `Glyphs` and `Glyphs.RenderTransform` to that branch's condition and remove `Glyphs` from the close-at-once group. The EndElement case must then close exactly those two names. I use `Equals` rather than `Contains` there. The other `Glyphs.*` property elements, such as `Glyphs.Fill` and `Glyphs.Clip`, never reach the EndElement case, because the skip loop consumes their end tag, so they must not close anything. The `isEmptyElement` handling of that branch covers a self-closing `<Glyphs .../>`: it is closed at once, exactly as before. The summary comment and the EndElement comment need updating to match.

Example: `<Glyphs OriginX="10" UnicodeString="A"><Glyphs.RenderTransform><MatrixTransform Matrix="0,1,-1,0,0,0"/></Glyphs.RenderTransform></Glyphs>`. Today this becomes just `<Glyphs OriginX="10" UnicodeString="A" />`. Afterwards the whole structure is written, including the matrix. A glyph run with a `Glyphs.Fill` child holding a brush still loses that child, but it is still closed correctly by its own end tag. The output for self-closing glyphs is unchanged.

A test should feed a page with a nested glyph transform through `DeletePictures` and check two things: that the `MatrixTransform` appears inside `Glyphs.RenderTransform` inside `Glyphs`, and that the output is well-formed. A second test should check that a `Glyphs` with a skipped `Glyphs.Fill` child does not cause an extra end element, which would make the writer throw on the enclosing canvas.

@@ -122,8 +122,9 @@
 
         /// <summary>
         /// Streams the page XML node by node. The FixedPage root keeps its attributes except xmlns;
-        /// elements named with Canvas, and FixedPage.Resources, stay open until their end tag;
-        /// Glyphs, ResourceDictionary and MatrixTransform are closed at once; any other non-empty
+        /// elements named with Canvas, FixedPage.Resources, Glyphs and Glyphs.RenderTransform stay
+        /// open until their end tag, so a glyph run keeps its render transform; ResourceDictionary
+        /// and MatrixTransform are closed at once; any other non-empty
         /// element is skipped with its whole subtree. Whitespace and node types not listed in the
         /// switch are not written.
         /// </summary>
@@ -167,7 +168,11 @@
                         }
                         else if (
                             reader.Name.Contains("Canvas") ||
-                            reader.Name.Equals("FixedPage.Resources"))
+                            reader.Name.Equals("FixedPage.Resources") ||
+                            // A glyph run stays open so its Glyphs.RenderTransform child, and
+                            // the MatrixTransform inside it, are written within it.
+                            reader.Name.Equals("Glyphs") ||
+                            reader.Name.Equals("Glyphs.RenderTransform"))
                         {
                             // An empty element has no end tag to read, so it is closed here.
                             var isEmptyElement = reader.IsEmptyElement;
@@ -178,7 +183,6 @@
                                 writer.WriteEndElement();
                         }
                         else if (
-                            reader.Name.Equals("Glyphs") ||
                             reader.Name.Equals("ResourceDictionary") ||
                             reader.Name.Equals("MatrixTransform")
                             )
@@ -208,9 +212,11 @@
                     case XmlNodeType.EndElement:
                         // Names containing FixedPage also match FixedPage.Resources, so this
                         // closes the root and the resources element as well as every Canvas-named
-                        // element left open above.
+                        // element, glyph run and glyph render transform left open above.
                         if (reader.Name.Contains("FixedPage") ||
-                            reader.Name.Contains("Canvas"))
+                            reader.Name.Contains("Canvas") ||
+                            reader.Name.Equals("Glyphs") ||
+                            reader.Name.Equals("Glyphs.RenderTransform"))
                             writer.WriteEndElement();
                         break;
                 }
